A picking that is never finished or cancelled keeps its bush closed to everybody else. If the picker dies, wanders off or just stands there, others are told the bush is busy for as long as that character exists and starts no other picking.

A bush should stay reserved only while its picker is alive, within picking distance and no more than ten seconds past the granted time. After that, anyone else may begin there, and the earlier ticket is then refused as a bad ticket. A late finish must still succeed if nobody has taken over.

The rule that two characters cannot pick one bush together lives in Begin. It walks every open job and answers "busy" when another character, one that still exists, has a job on the same patch key. Nothing in that loop asks whether the other character is still picking. An open job is treated as proof of work in progress, and that is only true when things go well.

A job leaves the table in few ways: Finish removes it once the time check has passed, Cancel removes it, a second Begin by the same character overwrites it, and Tidy drops it when its character has been destroyed. A character who dies without being destroyed, walks off without a cancel arriving, or stands still and never finishes matches none of these. Whoever drives the picking probably cancels in most of these cases, but the book holds the rule, so it should not depend on every caller being tidy.

Take a picking with a granted duration of 4 seconds that character A begins at time 100. A dies at 102 and the body stays in the scene. B steps up at 103, one unit from the point, and the bush still has berries. Under the present loop, A is not B, A is not null and the keys match, so B gets "busy", and gets it again at 200 or 2000. Under the new lines the job found on that patch belongs to a dead worker, Holds returns false, and B receives a ticket.

The remedy is to separate two things that one record now stands for: the right to finish with a ticket, and the power to keep others away. The second should have conditions and the first should not change by itself. So a job gets a question it can answer, Holds, which is true only if its worker exists, is alive, is within reach of the spot, and has not run more than Overstay seconds past the granted duration.

The simpler route is a timer that deletes old jobs. I decide against it because it breaks a finish that works now. Finish has a lower bound on time but no upper one, so a worker who finishes late still gets the berry. If overdue jobs were deleted, a stall on a slow connection would turn a good picking into "bad_ticket" with nobody else involved. Letting the claim lapse while the ticket lives on costs nothing when the bush is uncontested.

When it is contested, somebody has to lose, and that is the one whose claim has lapsed. Opening a job on a patch closes whatever job was there before, so the earlier ticket finds nothing in Finish and gets "bad_ticket". That string already means the book has no such job for this character, which is exactly the situation. A new reason would have to travel to clients as a code, and I do not want to touch the wire format for this.

For distance I use the limit both ends of a picking already apply: 7.5625 as a squared distance, or 2.75 units. Someone beyond it could not finish from where they stand anyway, since Finish answers TooFar there, so letting them reserve the bush protects nothing. The same figure would now be needed in three places, which is reason enough to name it Reach and put the comparison in InReach. The boundary stays inclusive: exactly 2.75 units is still near enough.

For time I allow ten seconds beyond the grant. With the 4 second picking begun at 100, a rival who asks at 110 is told "busy", because 10 is within 14. At exactly 114 the claim still holds, and at 114.5 it does not. The margin is a judgement: it should absorb a delayed reply or a hitch without making a waiting player give up. It is measured on Now, the same clock that stamps Began.

Finding the job on a patch should not require a walk over all workers, and taking over needs the reverse lookup too, so I want jobs reachable by worker and by patch. Two dictionaries side by side in ForageBook would invite one being updated without the other. I therefore put both inside a small private JobBoard, where Open and Close are the only ways to add or remove a single job. Open closes the worker's previous job and the patch's previous job first, so each worker and each patch has at most one.

That pairing matters most for Cancel. Suppose A's claim lapses, B takes the bush, and A's cancel arrives afterwards. Cancel looks up A's own job, finds none, and does nothing, so B's picking is safe. Removing by patch instead would throw B out. Likewise, when A tries to begin again while B is properly at work, A is simply another character and gets "busy". A worker restarting at its own bush is still let through and receives a fresh ticket.

Working needs some care. It could report only claims that still hold, but whoever handles a finish request probably asks it for the spot before finishing, and a late but valid finish would then lose its spot. So it keeps reporting any open job, overdue or not, and the default spot when there is none. I say so in a comment, because the distinction is easy to miss later.

The ticket counter moves along with the jobs, since granting a number and opening a job are one act. It still skips zero after a wrap, and Clear sets it back to zero, so ResetStatics leaves the same clean state as before. Tidy keeps its duty of dropping jobs of destroyed characters, now through Sweep, which collects first and closes afterwards so that no dictionary is altered while it is being enumerated. Overdue jobs of existing characters are deliberately left in place there.

The order of refusals in Begin does not move: after the opening checks comes distance, then an empty bush, then "busy". A refused Begin also leaves the caller's earlier job alone, because Open runs only after every check has passed. Nothing about berry counts or the saved patches is involved, since jobs are never part of what a patch stores.

A test should pin down both sides of each condition. A living worker in reach and in time must still block a rival, while a dead one, one at 3 units, and one past the ten seconds must not. After a takeover the old ticket must give "bad_ticket", the old worker's Cancel must leave the new job open, and the new ticket must finish. Finally, an overdue ticket on a bush nobody else took must still yield its berry, since that is the behaviour a careless simplification would lose first.

@@ -3,7 +3,9 @@
  * chore system. A patch stores only its count after the last pick and the world minute of that
  * pick, and regrowth is worked out from the time that has passed whenever the count is asked for.
  * A picking is a ticketed job: Begin checks the spot and opens a job for the character, then
- * Finish with the same ticket hands over one berry and lowers the count. Clients reach the book
+ * Finish with the same ticket hands over one berry and lowers the count. A job keeps others off
+ * its patch only while its character is alive, within reach and not long overdue; after that the
+ * next one to begin there takes the patch over. Clients reach the book
  * through NetForageLink over request 190, and other peers call it directly through
  * LocalForageLink. ForageField creates and removes ForageTarget triggers around the local body.
  */
@@ -30,7 +32,8 @@
     /// The server's half, and the whole of the rules.
     ///
     /// Berries grow back, one every so many hours of the kind, up to its
-    /// stock. Two of you cannot pick the same bush at once.
+    /// stock. Two of you cannot pick the same bush at once, but a bush
+    /// whose picker died, left or dawdles is anyone's again.
     ///
     /// What is picked is ordinary food: carried, sold or given.
     /// </summary>
@@ -44,10 +47,16 @@
         public const string Off = "off";
 
         /// <summary>
-        /// Ticket counter shared by every job; Begin skips zero, which is the ticket a failed begin
-        /// reports.
-        /// </summary>
-        private static uint _tickets;
+        /// How far from the spot's point a character may stand to begin a picking, to keep others
+        /// off the patch, and to finish.
+        /// </summary>
+        private const float Reach = 2.75f;
+
+        /// <summary>
+        /// Seconds past its granted duration for which an unfinished job still keeps others off
+        /// the patch; leaves room for a slow reply or a hitch.
+        /// </summary>
+        private const float Overstay = 10f;
 
         /// <summary>Patch key → (berries left when first looked, at,
         /// in minutes). Untouched patches are full and are not stored.</summary>
@@ -55,18 +64,16 @@
             new Dictionary<ulong, Patch>();
 
         /// <summary>
-        /// One job per character; a second Begin overwrites the first, so only the newest ticket
-        /// can finish.
-        /// </summary>
-        private static readonly Dictionary<Character, Job> Jobs
-            = new Dictionary<Character, Job>();
-
-        /// <summary>
-        /// Scratch lists used by Tidy, so keys are removed only after the dictionary has been
+        /// The open pickings, at most one per character and one per patch; a second Begin replaces
+        /// the first, so only the newest ticket can finish.
+        /// </summary>
+        private static readonly JobBoard Jobs = new JobBoard();
+
+        /// <summary>
+        /// Scratch list used by Tidy, so keys are removed only after the dictionary has been
         /// enumerated.
         /// </summary>
         private static readonly List<ulong> Grown = new List<ulong>();
-        private static readonly List<Character> Gone = new List<Character>();
 
         /// <summary>
         /// Empties the static state at subsystem registration, so a play session that skips the
@@ -76,8 +83,8 @@
         private static void ResetStatics()
         {
             Patches.Clear();
+            // Also starts the ticket numbers over.
             Jobs.Clear();
-            _tickets = 0u;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -134,32 +141,18 @@
             if (!Modes.GameModes.Current.InWorld(at) || !Forage.Real(spot))
                 return "nothing";
 
-            // 7.5625 is 2.75 squared, so the character must stand within 2.75 units of the spot's
-            // point.
-            if (((Vector2)who.transform.position - at).sqrMagnitude >
-                7.5625f)
-                return TooFar;
+            if (!InReach(who, at)) return TooFar;
 
             if (Left(spot) < 1) return "nothing";
 
-            // Only another character's job on the same patch key blocks; a character restarting at
-            // its own spot is let through, and destroyed characters are skipped.
-            foreach (KeyValuePair<Character, Job> other in Jobs)
-                if (other.Key != who && other.Key != null &&
-                    other.Value.Spot.Key == spot.Key)
-                    return "busy";
+            // Only another character who is still at it blocks; a character restarting at its own
+            // spot is let through, and a job that no longer holds the patch is taken over below.
+            Job held = Jobs.At(spot);
+            if (held != null && held.Who != who && held.Holds(Now))
+                return "busy";
 
             seconds = Forage.Of(spot.Kind).Seconds;
-            // If the counter wraps to zero it is incremented once more, so a granted ticket is
-            // never 0.
-            ticket = ++_tickets != 0u ? _tickets : ++_tickets;
-            Jobs[who] = new Job
-            {
-                Ticket = ticket,
-                Spot = spot,
-                Began = Now,
-                Seconds = seconds,
-            };
+            ticket = Jobs.Open(who, spot, seconds, Now).Ticket;
             return null;
         }
 
@@ -168,8 +161,10 @@
         public static string Finish(Character who, uint ticket, out ItemData got)
         {
             got = null;
-            if (who == null || !Jobs.TryGetValue(who, out Job job) ||
-                job.Ticket != ticket)
+            // An overdue job is still good here, as long as nobody else has taken the patch over;
+            // once somebody has, the job is gone and its ticket with it.
+            Job job = Jobs.Of(who);
+            if (job == null || job.Ticket != ticket)
                 return "bad_ticket";
 
             // A finish must come at least 90% of the duration minus 0.3 s after the start: 4 s
@@ -179,13 +174,11 @@
                 return "too_fast";
 
             // From here on the job is gone, so any failure below needs a fresh Begin.
-            Jobs.Remove(who);
+            Jobs.Close(job);
 
             ForageSpot spot = job.Spot;
             Vector2 at = spot.Point;
-            if (!who.IsAlive ||
-                ((Vector2)who.transform.position - at).sqrMagnitude >
-                7.5625f)
+            if (!who.IsAlive || !InReach(who, at))
                 return TooFar;
 
             // The count is read again at finish, since time has passed since Begin.
@@ -239,8 +232,9 @@
         {
             // With no job, the default spot is returned and working is false.
             working = false;
-            if (who == null || !Jobs.TryGetValue(who, out Job job))
-                return default(ForageSpot);
+            // An overdue job is reported too, since its ticket can still be finished.
+            Job job = Jobs.Of(who);
+            if (job == null) return default(ForageSpot);
             working = true;
             return job.Spot;
         }
@@ -248,7 +242,9 @@
         public static void Cancel(Character who)
         {
             // Cancelling drops the job only; the patch is not touched.
-            if (who != null) Jobs.Remove(who);
+            // Someone whose patch was taken over has no job left, so a late cancel cannot disturb
+            // the one who is picking there now.
+            Jobs.Close(Jobs.Of(who));
         }
 
         private static void Give(Character who, ItemData item, Vector2 at,
@@ -279,24 +275,128 @@
                 foreach (ulong k in Grown) Patches.Remove(k);
             }
 
-            // Removes jobs whose character has since been destroyed, since Unity reports those as
-            // null.
-            Gone.Clear();
-            foreach (Character c in Jobs.Keys)
-                if (c == null) Gone.Add(c);
-            foreach (Character c in Gone) Jobs.Remove(c);
-        }
-
-        /// <summary>
-        /// One open picking: its ticket, the spot, the real start time and the duration it was
-        /// granted.
+            Jobs.Sweep();
+        }
+
+        /// <summary>
+        /// Whether the character stands close enough to a spot's point; exactly Reach units still
+        /// counts.
+        /// </summary>
+        private static bool InReach(Character who, Vector2 at) =>
+            ((Vector2)who.transform.position - at).sqrMagnitude <=
+            Reach * Reach;
+
+        /// <summary>
+        /// One open picking: its ticket, who picks, the spot, the real start time and the duration
+        /// it was granted.
         /// </summary>
         private sealed class Job
         {
             public uint Ticket;
+            public Character Who;
             public ForageSpot Spot;
             public double Began;
             public float Seconds;
+
+            /// <summary>
+            /// Whether this job still keeps others off its patch. When it does not, the ticket can
+            /// still be finished until someone else begins there.
+            /// </summary>
+            public bool Holds(double now) =>
+                // Unity reports a destroyed character as null.
+                Who != null && Who.IsAlive &&
+                InReach(Who, Spot.Point) &&
+                // Example: 4 s granted at 100 holds up to and including 114.
+                now - Began <= Seconds + Overstay;
+        }
+
+        /// <summary>
+        /// The open jobs, found by character or by patch. Both tables hold the same jobs, so they
+        /// are only ever changed together, in here.
+        /// </summary>
+        private sealed class JobBoard
+        {
+            private readonly Dictionary<Character, Job> _byWorker =
+                new Dictionary<Character, Job>();
+            private readonly Dictionary<ulong, Job> _byPatch =
+                new Dictionary<ulong, Job>();
+
+            /// <summary>
+            /// Scratch list used by Sweep, so jobs are closed only after the table has been
+            /// enumerated.
+            /// </summary>
+            private readonly List<Job> _gone = new List<Job>();
+
+            /// <summary>
+            /// Ticket counter shared by every job; Open skips zero, which is the ticket a failed
+            /// begin reports.
+            /// </summary>
+            private uint _tickets;
+
+            /// <summary>The character's open job, or null.</summary>
+            public Job Of(Character who) =>
+                who != null && _byWorker.TryGetValue(who, out Job job)
+                    ? job : null;
+
+            /// <summary>The job open on this patch, whether or not it still
+            /// holds it, or null.</summary>
+            public Job At(ForageSpot spot) =>
+                _byPatch.TryGetValue(spot.Key, out Job job) ? job : null;
+
+            /// <summary>
+            /// Opens a job under a new ticket. The character's earlier job and any job left on the
+            /// patch are closed first; whether the patch may be taken is for the caller to check.
+            /// </summary>
+            public Job Open(Character who, ForageSpot spot, float seconds,
+                            double now)
+            {
+                Close(Of(who));
+                Close(At(spot));
+
+                Job job = new Job
+                {
+                    // If the counter wraps to zero it is incremented once more, so a granted
+                    // ticket is never 0.
+                    Ticket = ++_tickets != 0u ? _tickets : ++_tickets,
+                    Who = who,
+                    Spot = spot,
+                    Began = now,
+                    Seconds = seconds,
+                };
+                _byWorker[who] = job;
+                _byPatch[spot.Key] = job;
+                return job;
+            }
+
+            /// <summary>Takes an open job off the board; null is no job and
+            /// does nothing.</summary>
+            public void Close(Job job)
+            {
+                if (job == null) return;
+                _byWorker.Remove(job.Who);
+                _byPatch.Remove(job.Spot.Key);
+            }
+
+            /// <summary>
+            /// Closes jobs whose character has since been destroyed. Overdue jobs of others stay,
+            /// since they can still be finished.
+            /// </summary>
+            public void Sweep()
+            {
+                _gone.Clear();
+                foreach (Job job in _byPatch.Values)
+                    if (job.Who == null) _gone.Add(job);
+                foreach (Job job in _gone) Close(job);
+                _gone.Clear();
+            }
+
+            public void Clear()
+            {
+                _byWorker.Clear();
+                _byPatch.Clear();
+                _gone.Clear();
+                _tickets = 0u;
+            }
         }
 
         /// <summary>The patches that are still growing back, kept with
